A quest intro cannot be taken back cleanly once it has been presented. While it waits in the presentation queue there is nothing on the controller to stop it, and closing it from code once it is up can open the quest view, as if the player had closed it. Game code holding the controller should be able to withdraw the intro at any point before it starts hiding. A withdrawn intro must not open the quest view, and must not mark the quest as seen if it never properly appeared. Intros the player closes should behave as today.

Present hands the intro to ViewPresentationManager with the delay from the intro message and then lets go of it. From that moment the controller keeps no record of where the intro is. It may be waiting in the queue, waiting for its dialog to be delivered, on screen, or on its way out, and the only field that hints at any of this is _reusableDialog. The comment in OnViewDismiss says what an empty reference means: CloseDialog does nothing. That is right after a dismissal, but it is just as true before the dialog exists, which is when a caller is most likely to want the intro gone.

The second half of the gap is what closing means. OnViewHideBegin looks only at _openQuestViewOnHide. If it is true, the quest view for _questId is presented, whoever asked for the hide. For a player tapping the dialog away, that is the intended flow. For game code that closes the intro because the quest no longer matters, it leads the player straight into the quest that was just dropped.

Two example runs show it. Take quest id 12 with a delay of 3 seconds, where the game changes its mind after 1 second. Today CloseDialog at 1 second has no dialog to act on, so the queue entry survives, ShowView runs when its turn comes, and SetQuestToSeen(12) follows as the dialog shows. With the new behaviour, Withdraw at 1 second finds the stage at Queued, sets it back to Idle and removes the ShowView entry. The snapshot is never paused, the dialog is never requested and quest 12 is not recorded as seen.

For the second run, take the same quest with openQuestViewOnHide set to true and the dialog already up. Today a close from code reaches OnViewHideBegin, the flag is true, and PresentQuestViewController(12) is called. With Withdraw, _withdrawn is true before the hide starts, so the condition fails and the dialog simply goes away. If the player closes that same dialog, _withdrawn is still false and the quest view opens exactly as it does now.

I want an explicit stage rather than more null checks. The dialog reference cannot tell "queued" from "asked for but not delivered", and those two need different treatment. A queued intro has set nothing up, so removing its entry is the whole job. OnViewDismiss already calls Remove(ShowView) for this controller's entry, so I can use the same call and need nothing new from the queue. I reset the stage before that call, because taking an entry out probably lets the queue move on to the next presentation.

The opening stage is the awkward one. By then ShowView has paused and displayed the main canvas snapshot, and the dialog arrives through a callback that may well run later. Bailing out inside that callback looks tempting, but it would leave the snapshot up and the queue entry in place, since the cleanup hangs off the dialog's own dismiss event. I would rather let the dialog show and hide it immediately, so that OnViewDismiss undoes everything in the one place that already knows how. The cost is a possible brief flicker in a narrow window. That Hide is safe directly after Show still has to be checked against ReusableDialog.

That path does fire OnViewShowBegin, so the seen marker needs a condition too. The comment there says QuestUIManager.OnNewQuestSelected compares against this id. If a withdrawn intro recorded itself, a later selection of the quest would probably be treated as already introduced, although the player had no chance to read anything. An intro withdrawn after it has properly opened keeps its seen marker, because by then it really was shown.

I considered making CloseDialog do all of this and decided against it. QuestIntroView calls CloseDialog for the player's own close, and there the quest view is supposed to open when the flag is set. Changing its meaning would break the mandatory intro flow, so withdrawing has to be a separate request, with CloseDialog as the tool it uses once the dialog is open.

A few orderings matter. The stage becomes Queued before Push, since the queue may run ShowView at once when nothing is ahead of it. It becomes Open only after Show returns, so a withdrawal made from inside a show callback is merely noted and then handled once, instead of hiding twice. ShowView also returns early when the stage is Idle, which covers a delay that fires although its entry has been taken out.

Presenting the same controller again needs a look as well. After a withdrawal from the queue the stage is Idle, so a new Present puts it back to Queued and works normally. If the controller is already opening, open or closing, Present leaves the stage alone. The dismissal of the current dialog removes ShowView from the queue in any case, as it does today, so going back to Idle at that point is accurate. Clearing _withdrawn there keeps one withdrawal from leaking into a later presentation.

Once hiding has begun, withdrawing does nothing. The quest view may already have been requested by then, and a second Hide would add nothing. The same goes for an idle controller. QuestUIManager currently builds its controller inline in the call to Present, which keeps compiling and behaving as before. To make use of withdrawal it would have to hold on to that instance, which is a follow-up on that side.

Tests should pin one case per stage. Withdrawn while queued: ShowView sets nothing up, and the controller can be presented again. Withdrawn while opening: the dialog is hidden after Show, the quest is not marked as seen, the quest view stays closed, and the hidden HUD entry is removed on dismiss. Withdrawn while open with the flag true: no quest view. The last case is the regression guard: with no withdrawal, a player's close with the flag true still presents the quest view, and the quest is still marked as seen when the dialog shows.

@@ -6,6 +6,9 @@
  * subscribes to view events and shows the dialog. The view event callbacks then mark the quest as
  * seen when the dialog shows, may open the quest view when hiding begins, and undo the HUD, queue,
  * behaviour and subscription setup on dismiss.
+ * Withdraw takes the intro back at any stage before hiding begins. It drops a queued entry or
+ * closes the dialog, and the quest view is then not opened. A quest whose intro is withdrawn
+ * before the dialog shows is not marked as seen.
  */
 using System;
 using Belsavel.Core;
@@ -35,6 +38,20 @@
 		IntroViewMessage    _questIntroMessage;
 		int                 _questId;
 		bool                _openQuestViewOnHide;
+
+		// How far the presentation has got. Withdraw uses this to decide what has to be undone.
+		enum Stage
+		{
+			Idle,       // not queued and nothing set up
+			Queued,     // waiting in the presentation queue
+			Opening,    // ShowView has run, but the dialog has not been shown yet
+			Open,       // the dialog has been shown
+			Closing     // hiding has begun, OnViewDismiss is still to come
+		}
+
+		Stage               _stage = Stage.Idle;
+		// Set when the intro is withdrawn after ShowView has run. Cleared in OnViewDismiss.
+		bool                _withdrawn;
 		
 		public QuestIntroViewController(IQuest questItem, bool openQuestViewOnHide)
 		{
@@ -48,6 +65,12 @@
 		{
 			IQuest quest = QuestManager.Instance.LoadQuestById(controller._questId);
 			float delay = controller._questIntroMessage.delay;
+			// The stage is set before the push because the queue may run ShowView straight away.
+			// A controller that is already opening, open or closing keeps its stage.
+			if(controller._stage == Stage.Idle)
+			{
+				controller._stage = Stage.Queued;
+			}
 			QuestIntroPresentViewAction action = new QuestIntroPresentViewAction(controller.ShowView, delay, quest);
 			// The action is removed before it is pushed, so any matching entry already in the
 			// queue is cleared first.
@@ -57,6 +80,13 @@
 		
 		void ShowView()
 		{		
+			// An entry that still fires after its intro was withdrawn must not set anything up.
+			if(_stage == Stage.Idle)
+			{
+				return;
+			}
+			_stage = Stage.Opening;
+
 			Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 			
 			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("QuestIntroDialog", delegate(ReusableDialog view) {
@@ -88,6 +118,14 @@
 				_reusableDialog.SubscribeToViewEvents(this);
 
 				_reusableDialog.Show();
+				_stage = Stage.Open;
+
+				// Withdrawn while the dialog was on its way: hide it again, so that OnViewDismiss
+				// undoes the setup as usual.
+				if(_withdrawn)
+				{
+					CloseDialog();
+				}
 			});
 		}
 
@@ -95,14 +133,20 @@
         {
             // This records the quest as the last one seen. QuestUIManager.OnNewQuestSelected
             // compares against this id, and MarkQuestSeen uses it.
-            QuestUIManager.Instance.SetQuestToSeen(_questId);
+            // An intro withdrawn before this point was never really seen.
+            if(!_withdrawn)
+            {
+                QuestUIManager.Instance.SetQuestToSeen(_questId);
+            }
         }
 		
 		public void OnViewHideBegin(UnityEngine.GameObject view)
 		{
 			// QuestUIManager passes true for mandatory intros raised at startup or when a quest
 			// starts, and false when the player selects a quest.
-			if(_openQuestViewOnHide)
+			// A withdrawn intro never leads on to the quest view.
+			_stage = Stage.Closing;
+			if(_openQuestViewOnHide && !_withdrawn)
 			{
 				QuestUIManager.Instance.PresentQuestViewController(_questId);
 			}
@@ -118,6 +162,34 @@
 			_reusableDialog.UnsubscribeToViewEvents(this);
 			// Clearing the reference makes later CloseDialog calls do nothing.
 			_reusableDialog = null;
+			_withdrawn = false;
+			_stage = Stage.Idle;
+		}
+
+		/// <summary>
+		/// Takes the intro back without opening the quest view. Does nothing when the intro is not
+		/// being presented or has already begun to hide.
+		/// </summary>
+		public void Withdraw()
+		{
+			switch(_stage)
+			{
+				case Stage.Queued:
+					// Nothing is set up yet, so dropping the queue entry is enough. The stage is
+					// reset first because the removal may start the next presentation.
+					_stage = Stage.Idle;
+					ViewPresentationManager.Instance.Remove(ShowView);
+					break;
+				case Stage.Opening:
+					// The snapshot is already displayed. ShowView hides the dialog once it has
+					// been shown, which runs the normal teardown.
+					_withdrawn = true;
+					break;
+				case Stage.Open:
+					_withdrawn = true;
+					CloseDialog();
+					break;
+			}
 		}
 		
 		public void CloseDialog(){
